When a visualisation's style is missing from the repository, DeriveStyle hands back only the name it failed to find. That name may come from the object itself, from any object above it, or from a visualisation manager beside one of those, so the user is told what is wrong but not which object to correct. Let a caller of StyleUtilities also learn which object the style name was taken from, whether or not the style is installed, with an empty Guid when no object names one. Existing DeriveStyle calls must keep compiling and return what they return today.

DeriveStyle starts at the given object and climbs through ParentObjectGuid. At each level it asks the object itself for a style name, then those sub-objects whose type is an IVisualManagerObject. The first name found goes to the repository. If the repository has no such style, null comes back and the name goes into stStyleNotInstalled. Everything about where the name came from is dropped on the way.

The loss happens in one expression. The object's own name and the children's names are joined by a null-coalescing operator, and the child query ends by selecting the string alone. By the time stStyle is set, nothing says which side of the operator supplied it, or which child. The loop variable guid is no substitute: it identifies the level, and when a manager child holds the name, the level is that manager's parent, which has no such setting to correct.

Take a visualisation V below an application A, where A has a manager child M whose setting is "Flat, 2.0 (Own)", and that style is not installed. Today the call with V's Guid yields null and stStyleNotInstalled is "Flat, 2.0 (Own)". With the new overload the same call yields the same null and the same text, plus M's Guid in gdNamingObject, not A's and not V's. If the style is installed, the style is returned, stStyleNotInstalled is null, and M's Guid is still reported, because knowing where a style is set is just as useful when it works.

A caller could repeat the climb to find the holder, but then the order of object before managers and the rule that an empty name counts as none would live in two places and could drift apart. Keeping the search in one routine and letting it report its source is safer. I also prefer a plain out Guid to a small result type, since the method already passes its second result through an out parameter.

The existing three-parameter signature has to stay as it is. The program holds this object as an IStyleUtilities, and changing the signature would break both the interface implementation and the calls made through it. So the old form becomes a thin call to a four-parameter overload and discards the extra value. The new overload is on the class only; offering it through the interface means extending that interface where it is declared, which is a separate step and still has to be checked against any other implementers. Until then a caller needs the StyleUtilities type itself.

For the lookup at one level I want a helper, NamedStyleAtLevel, that returns the name and sets the holder. A loop over the sub-object Guids suits this better than stretching the query, because a name and a Guid have to come out together and an out parameter cannot be assigned inside a lambda. The present query is lazy and stops at the first child that names a style, so the loop must return at that same point. It reads stubs and objects in the same order, and it reads no child at all when the object itself names a style.

The edge cases are about when gdNamingObject is empty. If gdObjectContext is Guid.Empty the loop body never runs, so the overload has to set the value before the loop. If a level names nothing, the helper sets Guid.Empty again, so a climb that reaches the root without a name ends with null, a null stStyleNotInstalled and an empty Guid. A manager whose name is an empty string is treated by NamedStyle as naming none, so it is never reported as the holder; the next manager child, or the next level up, gets its turn.

The comments need to follow. The opening description should say that the climb can report the holder, and the remark about the first level ending the climb should mention that the holder comes back along with the missing name. The new overload also needs its own documentation, mainly to state that the Guid is filled for installed styles too and is empty when nothing names a style.

Tests should pin down the holder in four situations: the object itself names the style, a manager child of the starting object does, a manager child of an ancestor does, and nobody does. The third is worth running with the style both installed and missing, expecting the same Guid each time. A level with two managers, the first with an empty name, should report the second. Finally, the three-parameter call should give the same style and the same stStyleNotInstalled as the new one for each of these.

@@ -3,6 +3,8 @@
  * DeriveStyle climbs from the object toward the root and, at each level, asks the object itself
  * and then its visualisation-manager children for a style name. That name is looked up as a
  * display name in the repository, which is fetched from the component system on every use.
+ * The climb can also report which object holds the name, so that a style that is not installed
+ * can be traced to the object to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,24 @@
 
         public IVisualizationStyle DeriveStyle(int nProjectHandleContext, Guid gdObjectContext, out string stStyleNotInstalled)
         {
+            Guid gdNamingObject;
+            return DeriveStyle(nProjectHandleContext, gdObjectContext, out stStyleNotInstalled, out gdNamingObject);
+        }
+
+        /// <summary>
+        /// Derives the style as the shorter overload does and also tells where its name is set.
+        /// </summary>
+        /// <param name="nProjectHandleContext">The project that holds the object.</param>
+        /// <param name="gdObjectContext">The object at which the climb starts.</param>
+        /// <param name="stStyleNotInstalled">The name that was found but is not installed, otherwise null.</param>
+        /// <param name="gdNamingObject">
+        /// The object that holds the style name, whether or not that style is installed;
+        /// Guid.Empty when no object names a style.
+        /// </param>
+        public IVisualizationStyle DeriveStyle(int nProjectHandleContext, Guid gdObjectContext, out string stStyleNotInstalled, out Guid gdNamingObject)
+        {
             stStyleNotInstalled = null;
+            gdNamingObject = Guid.Empty;
             IObjectManager om = SystemInstances.ObjectMgr;
             // For a visualisation below an application whose manager names a style, the
             // visualisation names none and has no manager child, so the next pass takes the name
@@ -36,21 +55,41 @@
             {
                 IMetaObjectStub stub = om.GetMetaObjectStub(nProjectHandleContext, guid);
                 parent = stub.ParentObjectGuid;
-                string stStyle = NamedStyle(om.GetObjectToRead(nProjectHandleContext, guid).Object)
-                    ?? stub.SubObjectGuids.Select(g => om.GetMetaObjectStub(nProjectHandleContext, g))
-                        .Where(mos => typeof(IVisualManagerObject).IsAssignableFrom(mos.ObjectType))
-                        .Select(mos => NamedStyle(om.GetObjectToRead(nProjectHandleContext, mos.ObjectGuid).Object)).FirstOrDefault(st => st != null);
+                string stStyle = NamedStyleAtLevel(om, nProjectHandleContext, guid, stub, out gdNamingObject);
                 if (stStyle == null)
                     continue;
                 // FindStyle parses the text as "Name, Version (Company)", so a name in any other
                 // form is reported as not installed too.
                 IVisualizationStyle style = Repository.FindStyle(stStyle);
                 // The first level that names a style ends the climb even when that style is
-                // missing; null comes back, with the name in stStyleNotInstalled.
+                // missing; null comes back, with the name in stStyleNotInstalled and its holder
+                // in gdNamingObject.
                 if (style == null)
                     stStyleNotInstalled = stStyle;
                 return style;
             }
+            return null;
+        }
+
+        /// <summary>The style name set at one level of the climb, and the object that holds it.</summary>
+        private static string NamedStyleAtLevel(IObjectManager om, int nProjectHandle, Guid gdObject, IMetaObjectStub stub, out Guid gdNamingObject)
+        {
+            // The object itself goes before its manager children.
+            gdNamingObject = gdObject;
+            string stStyle = NamedStyle(om.GetObjectToRead(nProjectHandle, gdObject).Object);
+            if (stStyle != null)
+                return stStyle;
+            foreach (Guid gdChild in stub.SubObjectGuids)
+            {
+                IMetaObjectStub mos = om.GetMetaObjectStub(nProjectHandle, gdChild);
+                if (!typeof(IVisualManagerObject).IsAssignableFrom(mos.ObjectType))
+                    continue;
+                gdNamingObject = mos.ObjectGuid;
+                stStyle = NamedStyle(om.GetObjectToRead(nProjectHandle, mos.ObjectGuid).Object);
+                if (stStyle != null)
+                    return stStyle;
+            }
+            gdNamingObject = Guid.Empty;
             return null;
         }
 
